Navigating to the profile section with defaultPageId only works with a menu position, while the rest of the section identifies pages by ids 11 to 17. Passing such an id selects nothing. Let defaultPageId accept those ids too, and keep existing positions working unchanged.

Both navigation handlers take the defaultPageId text, convert it with Convert.ToInt32 and assign the number straight to MenuListBox.SelectedIndex. The parameter name suggests a page id, but the value is a zero-based position. Someone who knows a page as 13 and passes "13" asks for the fourteenth entry of a menu whose ids only run from 11 to 17. WPF ignores an index past the end of the list, so the selection stays where it was and the wanted page does not load.

I want one place that turns the text into a menu index, used by OnSelfNavigated and OnNavigatedTo alike, so the two cannot drift apart. Going through SetPageId or ChangePage looks tempting, but that also stores the page as the default for navigation that brings no defaultPageId. A single deep link should not alter that. Subtracting 11 is enough as long as the menu items stay ordered by id, an assumption the ids already carry and one worth checking against the markup. A separate parameter for ids would avoid any double meaning, but positions 0 to 6 and ids 11 to 17 do not overlap, so one parameter can carry both.

With "13", the present code assigns 13 and nothing is selected; afterwards it assigns 2, the third entry. With "2", both assign 2. "18" is outside the id range and still passes through as 18, and text such as "abc" still throws FormatException from the same conversion. I leave that alone, since swallowing a bad value would hide a caller's mistake.

The main window reads its frame content as a ProfileMasterPage, and the base info page keeps a field of that type; neither is affected, because the public handlers keep their signatures. Tests should pin the edges: "11" gives 0, "17" gives 6, "10" and "18" come back as they are, and "0" to "6" are untouched, through both handlers. A further check is that navigating with an id and later without the parameter still opens the same default entry as before.

@@ -60,10 +60,22 @@
             if (e.Parameters != null && e.Parameters.ContainsKey("defaultPageId"))
             {
                 string pageIdText = e.Parameters["defaultPageId"];
-                // The parameter is a zero-based list index, not a tag: "2" selects the third item.
-                // A non-numeric value makes Convert.ToInt32 throw FormatException.
-                MenuListBox.SelectedIndex = Convert.ToInt32(pageIdText);
-            }
+                MenuListBox.SelectedIndex = ResolveMenuIndex(pageIdText);
+            }
+        }
+
+        /// <summary>
+        /// Turns a defaultPageId value into a menu index. Page ids 11 to 17, the ones ChangePage
+        /// takes, map to 0 to 6; any other number is already a zero-based list index, so "13" and
+        /// "2" both select the third item. A non-numeric value makes Convert.ToInt32 throw
+        /// FormatException.
+        /// </summary>
+        private int ResolveMenuIndex(string pageIdText)
+        {
+            int pageId = Convert.ToInt32(pageIdText);
+            // SetPageId is not used here because it would also change the entry that is opened
+            // when navigation brings no defaultPageId.
+            return pageId >= 11 && pageId <= 17 ? pageId - 11 : pageId;
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -74,7 +86,7 @@
                 // Setting SelectedIndex raises MenuListBox_OnSelectionChanged, which loads the
                 // page; if that index is already selected no event fires and the current content
                 // stays.
-                MenuListBox.SelectedIndex = Convert.ToInt32(pageIdText);
+                MenuListBox.SelectedIndex = ResolveMenuIndex(pageIdText);
             }
             else
             {
